Reading the default SMS app, or asking whether this app is the default, can hold the calling thread for up to 20 seconds when the device does not answer, and that limit is fixed. Callers should be able to choose how long these reads wait on a given device, in milliseconds. The wait stays 20 seconds unless changed, and zero or negative waits are rejected.

The getter of DefaultSmsApp sends a query to the device and then blocks in task.WaitDone(20 * 1000). If that returns false, the request is cancelled and the caller gets the cached name, or this app's own package when nothing is cached. The 20 seconds is a literal inside the getter, so nobody outside can influence it. One figure cannot suit everyone: a window that reads the value while drawing itself wants to give up quickly, while a background job talking to a slow phone may prefer to wait longer than 20 seconds for a real answer.

I want the limit to be a setting on the manager, next to the property it governs. A getter takes no arguments, so the value has to live on the object. The alternative is a separate method that takes a timeout, but IsDefaultSmsApp is a property too and would need a twin of its own, and existing readers would have to move over to gain anything. With a settable DefaultSmsAppTimeout, every current read keeps its form and picks up the chosen wait. It is a plain int in milliseconds because that is what WaitDone already receives here.

Two examples show the effect. With nothing set, the field holds 20 * 1000, so WaitDone receives 20000 exactly as it does now. Suppose a silent device and a caller who wants a short wait: today the read gives up after 20 seconds whatever the caller prefers, whereas with the setting at 3000 it cancels after about 3 seconds and returns the same fallback. In the other direction, a reply that takes 26 seconds is lost today, while a setting of 30000 leaves room for it.

Zero and negative values need a decision. Zero would leave the device practically no time to answer, and a negative number might mean an endless wait or an error, depending on how WaitDone treats it, which would still have to be checked. I reject both with ArgumentOutOfRangeException and keep the previous value. A short wait also has a cost worth knowing: on a timeout with nothing cached, the getter returns this app's own package, so IsDefaultSmsApp probably reports true without the device having confirmed it. That happens today after 20 seconds; a small setting only makes it likelier, so the default should not shrink. The device object builds its own SMSManager, so the setting belongs to one manager and a new one starts at 20 seconds again.

The comment in the getter that promises "up to 20 s" has to name the setting instead, or it becomes false. A test should pin down that the initial value is 20000, that 3000 reads back and bounds the wait against a session that never replies, and that 0 and -1 throw while leaving the earlier value in place.

@@ -284,6 +284,30 @@
             }
         }
 
+        private int defaultSmsAppTimeout = 20 * 1000;
+
+        /// <summary>
+        /// Longest time, in milliseconds, that one read of DefaultSmsApp or IsDefaultSmsApp waits
+        /// for the device; 20 seconds unless set. A wait already under way keeps the limit it
+        /// started with. Zero and negative values throw and leave the current limit in place.
+        /// </summary>
+        public int DefaultSmsAppTimeout
+        {
+            get
+            {
+                return this.defaultSmsAppTimeout;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.defaultSmsAppTimeout = value;
+            }
+        }
+
         public string DefaultSmsApp
         {
             get
@@ -296,8 +320,9 @@
                     smsApp = AndroidConfiger.ANDROID_PACKAGENAME;
                 }
 
-                // Blocks up to 20 s on the device. On timeout the request is cancelled and the
-                // cached name (the last other app read), or this app's package if none, is returned.
+                // Blocks up to DefaultSmsAppTimeout milliseconds on the device. On timeout the
+                // request is cancelled and the cached name (the last other app read), or this
+                // app's package if none, is returned.
                 if (this.SupportDefaultSmsApp)
                 {
                     // Runs when the reply arrives and overwrites the captured smsApp; only a
@@ -319,7 +344,7 @@
                     var task = Session.SendIQPacket(new IQPacket(IQPacketType.get, new MediaIQQuery("installedappinfo", MediaAction.smsapp)), handler, this);
                     if (task != null)
                     {
-                        if (!task.WaitDone(20 * 1000))
+                        if (!task.WaitDone(this.defaultSmsAppTimeout))
                         {
                             task.Cancel();
                         }
